The FTP code in the configurator's main form repeats the same plumbing over and over. Reboot, shutdown, the three connection tests, open-from-FTP and save-to-FTP each build an FTP client from the Xbox address, user and password boxes by hand. The three test buttons also spell out the same append-a-line-then-repaint step around twenty times. Adding a connection setting, or changing how the test log looks, means touching every copy and hoping none is missed. I want each of those two steps written once, with no change to what gets sent or logged.

Seven members of the form start the same way. reboot, shutdown, btTestConnect_Click, btTestDir_Click, btTestFile_Click, openFromFtp and saveToFtp each create a new FtpClient. Each then assigns Server from tbXboxIP.Text, Username from tbXboxUserName.Text and Password from tbXboxPassword.Text, in that order. Only after those four lines do they diverge, apart from btTestFile_Click, which sets VerboseDebugging between construction and Server: reboot and shutdown log in and send a SITE command, the tests log in and probe, and the transfer methods change directory and move a file. The connection settings are therefore read in seven places. If a port box or a passive-mode option is ever added on the connection sheet, all seven must be found and changed alike.

The second repetition sits inside the three test handlers. Every visible step of a test is two statements: tbTest.Text is set to itself plus a CR LF and some text, then Application.DoEvents is called so the box repaints while the blocking FTP call runs on the UI thread. btTestConnect_Click has eight such pairs, btTestDir_Click eight, and btTestFile_Click ten. The text is either a fixed phrase such as "Logging In" or the client's ftpmessage after a call. The pattern is mechanical, but written out in full it buries the actual sequence of FTP calls, and it is easy to drop the DoEvents half of a pair when adding a step.

I want to solve both with two small private helpers at the top of the FTP region. One builds and returns a fresh FtpClient filled from the three connection boxes. The other takes a line, appends it to tbTest after a CR LF and calls Application.DoEvents. Each call site then states what it does, and the "fresh client per action" rule from the header comment still holds because the helper constructs a new instance on every call.

The code suggests one other direction. reboot and shutdown differ only in the SITE command they send, so I could fold them into one method that takes the command. I am leaving that alone. Both names are private members that the test driver reaches by reflection through GetMethod on the method name. Keeping reboot and shutdown as they are, with only their setup lines shortened, costs nothing and breaks no one. The same goes for every handler name here: the helpers are new private methods, and nothing existing is renamed or removed.

I also considered a single helper that would log in and report ftpmessage in one go. It would fit the test handlers, but openFromFtp and saveToFtp never call Login explicitly; they go straight to ChangeDir. A login-and-log helper would not serve them, and it would mix the two concerns. Keeping client construction and log appending apart lets each call site keep its exact order of calls.

Equivalence of the log text needs care. Today a fixed step is written as tbTest.Text + "\r\nLogging In", and a reply as tbTest.Text + "\r\n" + ftpc.ftpmessage. The helper builds tbTest.Text + "\r\n" + line. String concatenation is associative here, so "\r\n" + "Logging In" gives the same characters as the literal "\r\nLogging In". If ftpmessage were ever null, both the old and new forms treat it as an empty string and append a bare CR LF, so nothing changes there.

For example, start with an empty tbTest and a wrong password whose Login throws with message "530 denied". Today btTestConnect_Click leaves tbTest as "\r\nTesting Connection... Please wait...\r\nLogging In\r\nStatus: Error 530 denied". With the helpers, the first two lines come from two helper calls and the last from the unchanged catch block, so the text is identical character for character.

The catch blocks stay as they are. They append the error without calling DoEvents. Routing them through the new log helper would add a repaint that is not there today. It would also need the "Status: Error " and "Error " prefixes passed in, and nothing is gained. The "Please wait" line before each try block does go through the helper, because it is already a plain append followed by DoEvents.

btTestFile_Click is the one site where the order of property sets shifts. It sets VerboseDebugging to true right after construction, before Server, Username and Password. With the builder, the three connection properties are set inside the helper and VerboseDebugging is set immediately after it returns, still before Login. These are plain property assignments on an object that has not connected yet, so the order is probably irrelevant. It is still worth confirming in the FtpClient library that assigning Server does not open a socket on its own. The comment saying only this test turns on verbose debugging stays next to that line.

saveToFtp has a similar detail. It sets BinaryMode to false after the credentials and before ChangeDir. That line and its comment stay where they are, directly after the builder call, so BinaryMode is still set before ChangeDir and Upload. openFromFtp keeps ChangeDir and Download in the same order right after the builder call. Its error handling and the enabling of the settings groups are untouched.

Two comments need mending. The comment in btTestConnect_Click says each step appends a line and calls Application.DoEvents. That is still true in effect, but it now happens inside the helper, so I reword it to point there. The comment about appending ftpmessage after each FTP call stays accurate. The comments in btTestDir_Click and btTestFile_Click describe which directory is entered and which file is fetched, and they remain true.

Exceptions still flow as before. The builder does nothing that can fail beyond reading three text box values, and no try block is added or removed. reboot and shutdown still let failures escape to their callers, so saveToFtp still catches them and btFtpReboot_Click and btFtpShutdown_Click still do not. openFromFtp and saveToFtp still show their one fixed message on any failure.

A test through the reflection driver should set tbXboxIP, tbXboxUserName and tbXboxPassword to known values, invoke the builder, and assert that the returned client carries exactly those three values. It should also assert that two calls return different instances. A second test can invoke the log helper twice on an empty tbTest with "a" and "b" and check that the text becomes "\r\na\r\nb". Where a reachable or fake server is available, running btTestConnect_Click against a failing login should still produce the same three-line log as before.

The outcome is that the connection boxes are read in one place, the test handlers read as the sequence of FTP calls they perform, and every log line and every transfer behaves exactly as it does now.

@@ -136,24 +136,44 @@
 
 		#region FTP
 
-
-		private void btFtpReboot_Click(object sender, System.EventArgs e)
-		{
-			reboot();
-		}
-
-		/// <summary>
-		/// Logs in with the connection text boxes and sends the raw SITE REBOOT command. Nothing
-		/// here catches exceptions, so a failure reaches the caller: saveToFtp catches it, but
-		/// btFtpReboot_Click does not.
-		/// </summary>
-		private void reboot()
-		{
-			//reboot
+		/// <summary>
+		/// Builds a fresh FtpClient from the Xbox connection text boxes. Every FTP action below
+		/// calls this, so each one still gets its own client.
+		/// </summary>
+		private FtpClient createXboxFtpClient()
+		{
 			FtpClient ftpc = new FtpClient();
 			ftpc.Server = this.tbXboxIP.Text;
 			ftpc.Username = tbXboxUserName.Text;
 			ftpc.Password = tbXboxPassword.Text;
+			return ftpc;
+		}
+
+		/// <summary>
+		/// Appends line to tbTest after a CR LF and calls Application.DoEvents, so the log repaints
+		/// while the blocking FTP calls run on the UI thread.
+		/// </summary>
+		private void logTestStep(string line)
+		{
+			tbTest.Text = tbTest.Text + "\r\n" + line;
+			Application.DoEvents();
+		}
+
+
+		private void btFtpReboot_Click(object sender, System.EventArgs e)
+		{
+			reboot();
+		}
+
+		/// <summary>
+		/// Logs in with the connection text boxes and sends the raw SITE REBOOT command. Nothing
+		/// here catches exceptions, so a failure reaches the caller: saveToFtp catches it, but
+		/// btFtpReboot_Click does not.
+		/// </summary>
+		private void reboot()
+		{
+			//reboot
+			FtpClient ftpc = createXboxFtpClient();
 			ftpc.Login();
 			ftpc.RawCommand("SITE REBOOT");
 			ftpc.Close();
@@ -171,10 +191,7 @@
 		private void shutdown()
 		{
 			//shutdown
-			FtpClient ftpc = new FtpClient();
-			ftpc.Server = this.tbXboxIP.Text;
-			ftpc.Username = tbXboxUserName.Text;
-			ftpc.Password = tbXboxPassword.Text;
+			FtpClient ftpc = createXboxFtpClient();
 			ftpc.Login();
 			ftpc.RawCommand("SITE SHUTDOWN");
 			ftpc.Close();
@@ -183,34 +200,23 @@
 		private void btTestConnect_Click(object sender, System.EventArgs e)
 		{
 
-			// Each step appends a line to tbTest and calls Application.DoEvents, so the log
-			// repaints while the blocking FTP calls run on the UI thread.
-			tbTest.Text = tbTest.Text + "\r\nTesting Connection... Please wait...";
-			Application.DoEvents();
-			try
-			{
-				FtpClient ftpc = new FtpClient();
-				ftpc.Server = this.tbXboxIP.Text;
-				ftpc.Username = tbXboxUserName.Text;
-				ftpc.Password = tbXboxPassword.Text;
-				tbTest.Text = tbTest.Text + "\r\nLogging In";
-				Application.DoEvents();	
+			// Each step goes through logTestStep, which appends a line to tbTest and repaints it
+			// while the blocking FTP calls run on the UI thread.
+			logTestStep("Testing Connection... Please wait...");
+			try
+			{
+				FtpClient ftpc = createXboxFtpClient();
+				logTestStep("Logging In");
 				ftpc.Login();
 				// After each FTP call, the client's ftpmessage text is appended to the log.
-				tbTest.Text = tbTest.Text + "\r\n" + ftpc.ftpmessage;
-				Application.DoEvents();	
-				tbTest.Text = tbTest.Text + "\r\nExecuting test PWD";
-				Application.DoEvents();	
+				logTestStep(ftpc.ftpmessage);
+				logTestStep("Executing test PWD");
 				ftpc.PWD();
-				tbTest.Text = tbTest.Text + "\r\n" + ftpc.ftpmessage;
-				Application.DoEvents();	
-				tbTest.Text = tbTest.Text + "\r\nClosing Connection";
-				Application.DoEvents();	
+				logTestStep(ftpc.ftpmessage);
+				logTestStep("Closing Connection");
 				ftpc.Close();
-				tbTest.Text = tbTest.Text + "\r\n" + ftpc.ftpmessage;
-				Application.DoEvents();	
-				tbTest.Text = tbTest.Text + "\r\nStatus: Connection successfully tested";
-				Application.DoEvents();	
+				logTestStep(ftpc.ftpmessage);
+				logTestStep("Status: Connection successfully tested");
 			}
 			catch (Exception ex)
 			{
@@ -224,34 +230,23 @@
 
 		private void btTestDir_Click(object sender, System.EventArgs e)
 		{
-			tbTest.Text = tbTest.Text + "\r\nTesting directory... Please wait...";
-			Application.DoEvents();
-			try
-			{
-				FtpClient ftpc = new FtpClient();
-				ftpc.Server = this.tbXboxIP.Text;
-				ftpc.Username = tbXboxUserName.Text;
-				ftpc.Password = tbXboxPassword.Text;
-				tbTest.Text = tbTest.Text + "\r\nLogging In";
-				Application.DoEvents();	
+			logTestStep("Testing directory... Please wait...");
+			try
+			{
+				FtpClient ftpc = createXboxFtpClient();
+				logTestStep("Logging In");
 				ftpc.Login();
-				tbTest.Text = tbTest.Text + "\r\n" + ftpc.ftpmessage;
-				Application.DoEvents();	
-				tbTest.Text = tbTest.Text + "\r\nChanging to directory";
-				Application.DoEvents();	
+				logTestStep(ftpc.ftpmessage);
+				logTestStep("Changing to directory");
 				// Unlike the connection test, this checks that tbXboxPath can be entered; PWD then
 				// reports the directory the server is in.
 				ftpc.ChangeDir(tbXboxPath.Text);
 				ftpc.PWD();
-				tbTest.Text = tbTest.Text + "\r\n" + ftpc.ftpmessage;
-				Application.DoEvents();	
-				tbTest.Text = tbTest.Text + "\r\nClosing Connection";
-				Application.DoEvents();	
+				logTestStep(ftpc.ftpmessage);
+				logTestStep("Closing Connection");
 				ftpc.Close();
-				tbTest.Text = tbTest.Text + "\r\n" + ftpc.ftpmessage;
-				Application.DoEvents();	
-				tbTest.Text = tbTest.Text + "\r\nDirectory successfully tested";
-				Application.DoEvents();	
+				logTestStep(ftpc.ftpmessage);
+				logTestStep("Directory successfully tested");
 			}
 			catch (Exception ex)
 			{
@@ -261,41 +256,28 @@
 
 		private void btTestFile_Click(object sender, System.EventArgs e)
 		{
-			tbTest.Text = tbTest.Text + "\r\nTesting file... Please wait...";
-			Application.DoEvents();
-			try
-			{
-				FtpClient ftpc = new FtpClient();
+			logTestStep("Testing file... Please wait...");
+			try
+			{
+				FtpClient ftpc = createXboxFtpClient();
 				// Only this test turns on VerboseDebugging for the client.
 				ftpc.VerboseDebugging = true; 
-				ftpc.Server = this.tbXboxIP.Text;
-				ftpc.Username = tbXboxUserName.Text;
-				ftpc.Password = tbXboxPassword.Text;
-				tbTest.Text = tbTest.Text + "\r\nLogging In";
-				Application.DoEvents();	
+				logTestStep("Logging In");
 				ftpc.Login();
-				tbTest.Text = tbTest.Text + "\r\n" + ftpc.ftpmessage;
-				Application.DoEvents();	
-				tbTest.Text = tbTest.Text + "\r\nChanging to directory";
-				Application.DoEvents();	
+				logTestStep(ftpc.ftpmessage);
+				logTestStep("Changing to directory");
 				ftpc.ChangeDir(tbXboxPath.Text);
 				ftpc.PWD();
-				tbTest.Text = tbTest.Text + "\r\n" + ftpc.ftpmessage;
-				Application.DoEvents();	
-				tbTest.Text = tbTest.Text + "\r\nTrying to get the file";
-				Application.DoEvents();	
+				logTestStep(ftpc.ftpmessage);
+				logTestStep("Trying to get the file");
 				// Fetches tbXboxFileName from the directory just entered, the same name that
 				// openFromFtp downloads and then reads.
 				ftpc.Download(tbXboxFileName.Text, false);
-				tbTest.Text = tbTest.Text + "\r\n" + ftpc.ftpmessage;
-				Application.DoEvents();	
-				tbTest.Text = tbTest.Text + "\r\nClosing Connection";
-				Application.DoEvents();	
+				logTestStep(ftpc.ftpmessage);
+				logTestStep("Closing Connection");
 				ftpc.Close();
-				tbTest.Text = tbTest.Text + "\r\n" + ftpc.ftpmessage;
-				Application.DoEvents();	
-				tbTest.Text = tbTest.Text + "\r\nFile successfully tested";
-				Application.DoEvents();	
+				logTestStep(ftpc.ftpmessage);
+				logTestStep("File successfully tested");
 			}
 			catch (Exception ex)
 			{
@@ -309,10 +291,7 @@
 		{
 			try
 			{
-				FtpClient ftpc = new FtpClient();
-				ftpc.Server = this.tbXboxIP.Text;
-				ftpc.Username = tbXboxUserName.Text;
-				ftpc.Password = tbXboxPassword.Text;
+				FtpClient ftpc = createXboxFtpClient();
 				ftpc.ChangeDir(this.tbXboxPath.Text);
 				ftpc.Download(this.tbXboxFileName.Text,false);
 				ftpc.Close();
@@ -370,10 +349,7 @@
 				string currDir = Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOf(Path.DirectorySeparatorChar));
 				populateAvaConf();
 				avaConf.write(currDir+"\\"+this.tbXboxFileName.Text);
-				FtpClient ftpc = new FtpClient();
-				ftpc.Server = this.tbXboxIP.Text;
-				ftpc.Username = tbXboxUserName.Text;
-				ftpc.Password = tbXboxPassword.Text;
+				FtpClient ftpc = createXboxFtpClient();
 				// BinaryMode is set to false before the transfer, and ChangeDir runs before Upload
 				// so the file goes into tbXboxPath.
 				ftpc.BinaryMode = false;
